The combat power code states some of its rules more than once. What the hero's level is worth is worked out separately for the hero's own combat and for the standard that part totals are graded against, so a change to one can silently miss the other. Grading also mixes the percent arithmetic with a long run of threshold checks, the card team sum tests for a missing list on every pass, and holy monsters repeat the pet grading. State each rule once and make it easy to read. Every total and grade must stay exactly as it is.

The hero's level is turned into combat in two places. GetHeroAttackCombat adds CAccMgr.Instance.Level times EC_RoleEveryLvAddCombat to a base constant, and Grade writes out the same product again as the standard it divides by. These are one rule: a part is graded against what the level alone is worth. Nothing in the code ties the two together, so someone who adjusts how a level converts into combat for the hero can easily leave the grades measuring against the old figure, and no compiler error would point that out.

I want that product to live in one private method, GetHeroLevelCombat, read by both sides. The tempting alternative is to have Grade derive the standard from GetHeroAttackCombat, but that figure includes the base constant. With a base of 1000 and 100 per level, a level 30 hero has 4000 attack combat while the grading standard is 3000. Using the former would lower grades, so the shared piece has to be the level share without the base.

Grade itself does two jobs. First it turns a total into a whole percent, with a guard against a zero divisor and a remark about the int range of the multiplication. Then it walks four separate if blocks to pick a letter. The arithmetic needs its comments, and the ladder needs to be readable at a glance; today they get in each other's way. I move the percent into PercentOfHeroLevel, which keeps the guard and both remarks beside the expressions they explain, and Grade is left with the choice of letter only.

For the ladder I use one chained conditional expression, so each threshold sits on the same row as the grade it earns. I consider a table of thresholds walked by a loop, but SSS has no constant of its own: it is twice the S threshold. A table would need a special case for it, plus a cast from an index to EnumCombatGrade that quietly depends on member order. Five rows of plain comparisons are shorter and hide nothing.

The order of the comparisons matters and stays from the highest grade down, with >= at each step. The conditional operator evaluates only the branch it takes, so the A and B constants are still read only when the earlier comparisons fail, just as with the early returns. The per-level constant is also still read before the S threshold.

A worked case: at level 10 with 100 per level, a part total of 1500 gives a standard of 1000 and a percent of 150. With S at 100, the present code fails the check against 200, passes the one against 100 and returns ECG_S. The new expression makes the same two comparisons and yields ECG_S too. A total of 2000 gives exactly 200 and reaches ECG_SSS in both forms, because the bound is inclusive. At level 0 the product is 0, Mathf.Max lifts the divisor to 1, and a total of 5 becomes 500 percent before and after.

SumCards has a smaller version of the same readability problem. Its null test sits inside the loop condition, so it is evaluated on every pass although the list reference never changes during the loop, and the reader has to work out that a null list means a sum of 0. An early return says that directly and leaves an ordinary counted loop. Two cards with stored values of 400 and 250 still add up to 650, an empty list still gives 0, and so does a null one. I keep reading m_combatValue rather than recomputing each card, since recomputing would be a different rule. The solo PVP code subtracts one team sum from the attack total and adds another, so a shift here would reach its attack figure.

GetHolyMonsterCombatGrade grades the pet total a second time, and its comment has to promise that the result always equals GetPetCombatGrade. Forwarding to that method makes the promise hold by construction. The comment then only needs to say that holy monsters are graded as pets, which is the actual decision behind it.

All new methods are private, and no existing signature, return type or enum member changes. The combat value window calls several of the grade methods and switches on EnumCombatGrade, and none of that needs to move. I also leave the int multiplication by 100 as it is: its limit is already noted in the comment, and widening it would change results for very large totals, which is not what this work is for.

A test should pin the grade boundaries first: one percent below each threshold, exactly on it, and the doubled S bound for SSS. It should also cover level 0, where the divisor guard acts, and a total whose percent truncates, such as 1999 against a standard of 1000, which gives 199 and stays at S when that threshold is 100. For the sums, a null list, an empty list and a list of two cards are enough. Finally, checking that the hero's attack combat minus the base constant equals the grading standard would guard the link that this work creates.

@@ -90,10 +90,19 @@
         return (int)ConstantsData.GetValue(key);
     }
 
+    /// <summary>
+    /// What the hero's level alone is worth, without the base. It is a share of the hero's own
+    /// combat and also the standard that the grades measure a part against.
+    /// </summary>
+    static int GetHeroLevelCombat()
+    {
+        return CAccMgr.Instance.Level * Const(EnumConstants.EC_RoleEveryLvAddCombat);
+    }
+
     public static int GetHeroAttackCombat()
     {
         // With a base of 1000 and 100 per level, level 30 gives 1000 + 30 * 100 = 4000.
-        return Const(EnumConstants.EC_RoleBasicCombatVaule) + CAccMgr.Instance.Level * Const(EnumConstants.EC_RoleEveryLvAddCombat);
+        return Const(EnumConstants.EC_RoleBasicCombatVaule) + GetHeroLevelCombat();
     }
 
     public static int GetCurrentTotalAttackCombat()
@@ -237,10 +246,14 @@
 
     static int SumCards(List<CCardSys.CCard> cards)
     {
+        // A null list gives 0 instead of an exception.
+        if (cards == null)
+        {
+            return 0;
+        }
         int total = 0;
-        // A null list gives 0 instead of an exception. Each card adds its stored m_combatValue,
-        // not a value computed by GetCardCombatByCard.
-        for (int i = 0; cards != null && i < cards.Count; i++)
+        // Each card adds its stored m_combatValue, not a value computed by GetCardCombatByCard.
+        for (int i = 0; i < cards.Count; i++)
         {
             total += cards[i].m_combatValue;
         }
@@ -266,36 +279,32 @@
         return 0;
     }
 
-    static EnumCombatGrade Grade(int value)
+    /// <summary>
+    /// A part total as a whole percent of what the hero's level is worth.
+    /// </summary>
+    static int PercentOfHeroLevel(int value)
     {
         // Max keeps the divisor at least 1, so level 0 or a zero per-level constant cannot divide
         // by zero.
-        int standard = Mathf.Max(1, CAccMgr.Instance.Level * Const(EnumConstants.EC_RoleEveryLvAddCombat));
+        int standard = Mathf.Max(1, GetHeroLevelCombat());
         // Integer division truncates: at level 10 with 100 per level the standard is 1000, and a
         // value of 1500 gives 150. value * 100 is computed in int, so it holds while value is at
         // most 21,474,836.
-        int percent = value * 100 / standard;
+        return value * 100 / standard;
+    }
+
+    static EnumCombatGrade Grade(int value)
+    {
+        int percent = PercentOfHeroLevel(value);
         int s = Const(EnumConstants.ET_ScoreGradeS);
         // SSS needs twice the S threshold: with S at 100, 150 percent is S and 200 or more is SSS.
-        if (percent >= s * 2)
-        {
-            return EnumCombatGrade.ECG_SSS;
-        }
-        if (percent >= s)
-        {
-            return EnumCombatGrade.ECG_S;
-        }
-        if (percent >= Const(EnumConstants.ET_ScoreGradeA))
-        {
-            return EnumCombatGrade.ECG_A;
-        }
-        if (percent >= Const(EnumConstants.ET_ScoreGradeB))
-        {
-            return EnumCombatGrade.ECG_B;
-        }
-        // A part that always returns 0, such as pets, gets percent 0 and so lands here unless the
+        // A part that always returns 0, such as pets, gets percent 0 and so ends at C unless the
         // B threshold is 0 or less.
-        return EnumCombatGrade.ECG_C;
+        return percent >= s * 2 ? EnumCombatGrade.ECG_SSS
+            : percent >= s ? EnumCombatGrade.ECG_S
+            : percent >= Const(EnumConstants.ET_ScoreGradeA) ? EnumCombatGrade.ECG_A
+            : percent >= Const(EnumConstants.ET_ScoreGradeB) ? EnumCombatGrade.ECG_B
+            : EnumCombatGrade.ECG_C;
     }
 
     public static EnumCombatGrade GetEquipmentsCombatGrade() { return Grade(GetTotalEquipCombat()); }
@@ -309,9 +318,9 @@
     public static EnumCombatGrade GetCardCombatGrade() { return Grade(GetCurrentUseCardTeamCombat(CombatValueType.AttackCombat)); }
     public static EnumCombatGrade GetPetCombatGrade() { return Grade(GetTotalPetCombat()); }
     /// <summary>
-    /// Reads the same pet total as GetPetCombatGrade, so both always give the same grade.
-    /// </summary>
-    public static EnumCombatGrade GetHolyMonsterCombatGrade() { return Grade(GetTotalPetCombat()); }
+    /// Holy monsters are graded as pets.
+    /// </summary>
+    public static EnumCombatGrade GetHolyMonsterCombatGrade() { return GetPetCombatGrade(); }
     public static EnumCombatGrade GetRideCombatGrade() { return Grade(GetTotalRideCombat()); }
     public static EnumCombatGrade GetMagicWeaponCombatGrade() { return Grade(GetTotalMagicWeaponCombat()); }
     public static EnumCombatGrade GetSkillCombatGrade() { return Grade(GetSkillCombatValue(CombatValueType.AttackCombat)); }
